A game on the falling-blocks board never gets harder: every piece falls at the same pace however long the player survives, and each cleared row is worth the same 10 points. Nothing tells the player how many rows they have cleared. The board should have levels. A level is reached every so many cleared rows, and each level drops pieces faster, down to a sensible floor. Points should scale with the level. The host should be able to choose the starting level and rows per level and learn when the level changes. The board should show the level and the number of cleared rows, and the game-over message should include the level reached.

Today the fall speed comes from one place. UpdateTimer sets the timer interval to AnimationInterval while full rows are being animated. Otherwise it uses delay, or delay divided by SmoothSteps when SmoothAnimation is on. delay changes only when the host sets FallingBlocksDelay, which the form does from a track bar, so during a game the pace is fixed. RemoveRows adds 10 times fullRows.Count to Score and then forgets how many rows went. There is no count of cleared rows and no sense of progress. That is the gap: the game has no escalation, and the player gets no feedback beyond the score.

The feature I want has a clear boundary. The board keeps a running count of cleared rows, `lines`, and a current `level`. The level starts at a host-chosen StartLevel and rises by one for every RowsPerLevel rows cleared. The level drives two things. The first is the fall delay, which shrinks geometrically with each level. The second is the score for a cleared row, which becomes 10 times the level. At level 1 both formulas give exactly today's behaviour, so a host that never touches the new settings sees no difference until the player clears ten rows.

The host's FallingBlocksDelay stays the only speed knob the form knows about. I reinterpret it as the delay at level 1 rather than add a second delay property. The alternative would be to change delay itself as levels go up. That would overwrite the value the form set from its track bar, and the next time the form read or wrote it the two would disagree. Keeping delay as the host's value and deriving the effective delay from it avoids that. The doc comment on FallingBlocksDelay currently says a new value takes effect at once, which remains true. It also has to say that levels shorten it.

The derived delay lives in a small helper, FallDelay. It computes delay times LevelSpeedUp to the power of level minus one, with LevelSpeedUp set to 0.8, so each level cuts a fifth off. The result is clamped below by MinimumDelay, 50 ms, so that late levels stay playable. One edge case matters here. If the host deliberately sets a delay under 50 ms, a plain Math.Max would make level 1 slower than the host asked for. So the result is also capped with Math.Min(delay, …), and the level can only ever make things faster. UpdateTimer then uses FallDelay in place of delay in both branches. Smooth animation still divides by SmoothSteps and keeps its Math.Max(1, …) guard.

Some numbers. With delay 500 and no smooth animation, the interval is 500 at level 1 and also 500 under the present code. At level 2 it is 400, at level 3 it is 320 and at level 5 it is 204, while the present code stays at 500 throughout. With smooth animation at level 5 the interval is 204 / 5 = 40. At level 12, 500 × 0.8^11 is about 42.9, truncated to 42 and clamped to 50. The level 1 case is what the form's existing settings hit at the start of every game, and it is unchanged.

Level changes go through one method, SetLevel. It does nothing when the value is unchanged. Otherwise it stores the level, calls UpdateTimer so the new pace applies to the very next tick, invalidates for the display, and raises a new LevelChanged event through a protected virtual OnLevelChanged. The event is the part a host needs if it wants to show the level in its own controls, for example next to the track bar. Routing the reset at game start, the level-up in RemoveRows, and the StartLevel setter through the same method keeps the timer and the event consistent.

In RemoveRows I capture fullRows.Count as `cleared` before the list is cleared. I use it for the score, 10 × cleared × level, and then add it to `lines`. The score uses the level before any level-up, so the rows that complete a level are paid at the level they were cleared on. The new level is startLevel + lines / rowsPerLevel, but taken as Math.Max with the current level. A host could change RowsPerLevel in mid-game, and a smaller level from the new quotient should not slow the game back down. Only a game start lowers the level. The summary comment says 10 a row, so it has to say 10 a row times the level.

Example: with the defaults StartLevel 1 and RowsPerLevel 10, suppose the player has 9 lines and clears 2 rows at once. The present code adds 20 to the score. The new code adds 10 × 2 × 1 = 20, sets lines to 11 and computes 1 + 11 / 10 = 2, so the level rises to 2. The next piece then falls at 400 ms per row instead of 500. The next double clear is worth 40.

Sound follows the same moment. RemoveRows currently plays Asterisk after clearing. When the level rises I play Exclamation instead, so the two do not overlap and the player hears that something changed. Both still go through Play, so SoundOn still silences everything.

StartGame resets `lines` to 0 and calls SetLevel(startLevel) before its existing UpdateTimer and timer.Start. If the level was already at startLevel, SetLevel returns early and the existing UpdateTimer still sets the interval. I place the reset before UpdateTimer so the first tick of a new game already runs at the starting level's pace.

StartLevel and RowsPerLevel are plain settable properties. Both are clamped to at least 1, because RowsPerLevel is a divisor and a level below 1 would make the power in FallDelay greater than 1. The StartLevel setter also updates the shown level while no game is running and none has just ended, so the board shows the right starting level before the first click. I leave the game-over state alone, so the final level stays on screen. Level and Lines are read-only, so the designer will not try to serialise them. The form's existing property assignments keep compiling and keep their meaning.

The board currently draws only "Score: " at the top left. Below it, one font height lower, I draw "Level: " and "Lines: " with the same brush. The game-over text, currently "Game Over" and the score, gains a third line with the level reached. The paused text stays as it is. These are the visible changes a player or host will notice, along with the faster falls and larger scores from level 2 on.

The rest of the board's behaviour stays as it is. Obstacles, the row-removal animation interval, piece movement and the preview are not touched. The animation still runs at AnimationInterval, because UpdateTimer's first branch is unchanged. The constructor's UpdateTimer call runs after the field initialisers, so level is already 1 there and FallDelay returns delay.

A test should pin down several things. FallDelay returns delay exactly at level 1 for any delay, including one below 50. It returns 400 at level 2 for delay 500, and 50 at level 12. After clearing ten single rows from the start, Level is 2, Lines is 10 and Score is 100. The eleventh row then adds 20. LevelChanged fires once per level-up, and fires on a new game only when the level actually changes. Setting RowsPerLevel to 0 leaves it at 1 rather than causing a division by zero.

@@ -21,6 +21,11 @@
 		/// </summary>
 		const int AnimationFrames = 8;
 		const int AnimationInterval = 60;
+		/// <summary>
+		/// Each level multiplies the fall delay by LevelSpeedUp, but never below MinimumDelay ms.
+		/// </summary>
+		const double LevelSpeedUp = 0.8;
+		const int MinimumDelay = 50;
 		static readonly Random random = new Random();
 
 		private Timer timer = new Timer();
@@ -40,6 +45,7 @@
 
 		private CellShapeType cellShape;
 		private int blockSize = 25, columns, rows, delay = 500, score;
+		private int level = 1, lines, startLevel = 1, rowsPerLevel = 10;
 		private Color textColor = Color.Yellow;
 		private bool gridLines, smoothAnimation;
 		private FallingBlocksShape preview;
@@ -92,11 +98,51 @@
 		}
 
 		/// <summary>
-		/// The milliseconds a piece takes to fall one row; a new value takes effect at once.
+		/// The milliseconds a piece takes to fall one row at level 1; each level above shortens it
+		/// by a fifth, down to MinimumDelay. A new value takes effect at once.
 		/// </summary>
 		public int FallingBlocksDelay {
 			get { return delay; }
 			set { delay = value; UpdateTimer(); }
+		}
+
+		/// <summary>
+		/// Raised whenever the level changes: on a level-up and when a new game resets it.
+		/// </summary>
+		public event EventHandler LevelChanged;
+
+		/// <summary>
+		/// The current level; it rises by one every RowsPerLevel cleared rows.
+		/// </summary>
+		public int Level {
+			get { return level; }
+		}
+
+		/// <summary>
+		/// The rows cleared in the current or last game.
+		/// </summary>
+		public int Lines {
+			get { return lines; }
+		}
+
+		/// <summary>
+		/// The level a new game starts at; at least 1.
+		/// </summary>
+		public int StartLevel {
+			get { return startLevel; }
+			set {
+				startLevel = Math.Max(1, value);
+				if (!running && !gameOver)
+					SetLevel(startLevel);
+			}
+		}
+
+		/// <summary>
+		/// How many cleared rows take the game one level up; at least 1.
+		/// </summary>
+		public int RowsPerLevel {
+			get { return rowsPerLevel; }
+			set { rowsPerLevel = Math.Max(1, value); }
 		}
 
 		public Color FallingBlocksTextColor {
@@ -193,6 +239,8 @@
 			running = true;
 			paused = gameOver = false;
 			Score = 0;
+			lines = 0;
+			SetLevel(startLevel);
 			next = PickShape();
 			UpdateTimer();
 			timer.Start();
@@ -307,7 +355,32 @@
 		}
 
 		void UpdateTimer() {
-			timer.Interval = fullRows.Count > 0 ? AnimationInterval : smoothAnimation ? Math.Max(1, delay / SmoothSteps) : delay;
+			int fall = FallDelay();
+			timer.Interval = fullRows.Count > 0 ? AnimationInterval : smoothAnimation ? Math.Max(1, fall / SmoothSteps) : fall;
+		}
+
+		/// <summary>
+		/// The milliseconds a piece takes to fall one row at the current level; never slower than
+		/// FallingBlocksDelay.
+		/// </summary>
+		int FallDelay() {
+			int faster = (int)(delay * Math.Pow(LevelSpeedUp, level - 1));
+			return Math.Min(delay, Math.Max(MinimumDelay, faster));
+		}
+
+		void SetLevel(int value) {
+			if (value == level)
+				return;
+			level = value;
+			UpdateTimer();
+			Invalidate();
+			OnLevelChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnLevelChanged(EventArgs e) {
+			EventHandler handler = LevelChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -332,16 +405,21 @@
 		}
 
 		/// <summary>
-		/// Removes the full rows, top one first, bringing the rows above down, and scores 10 a row.
+		/// Removes the full rows, top one first, bringing the rows above down, scores 10 a row times
+		/// the level, and goes up a level every RowsPerLevel cleared rows.
 		/// </summary>
 		void RemoveRows() {
+			int cleared = fullRows.Count;
 			foreach (int row in fullRows)
 				for (int r = row; r >= 0; r--)
 					for (int c = 0; c < columns; c++)
 						grid[r, c] = r > 0 ? grid[r - 1, c] : Color.Empty;
-			Score += 10 * fullRows.Count;
+			Score += 10 * cleared * level;
+			lines += cleared;
 			fullRows.Clear();
-			Play(SystemSounds.Asterisk);
+			int reached = Math.Max(level, startLevel + lines / rowsPerLevel);
+			Play(reached > level ? SystemSounds.Exclamation : SystemSounds.Asterisk);
+			SetLevel(reached);
 			UpdateTimer();
 			NewPiece();
 		}
@@ -406,7 +484,8 @@
 				}
 			using (SolidBrush brush = new SolidBrush(textColor)) {
 				g.DrawString("Score: " + score, Font, brush, 2, 2);
-				string message = paused ? "Paused" : gameOver ? "Game Over\nScore: " + score : null;
+				g.DrawString("Level: " + level + "  Lines: " + lines, Font, brush, 2, 2 + Font.Height);
+				string message = paused ? "Paused" : gameOver ? "Game Over\nScore: " + score + "\nLevel: " + level : null;
 				if (message != null)
 					using (Font font = new Font(Font.FontFamily, 14, FontStyle.Bold))
 					using (StringFormat format = new StringFormat()) {
